The procedure tree node lets its hierarchy be corrupted. A node can be added to itself, and an ancestor can be added beneath one of its own descendants. Both create a parent/child cycle. Anything that walks the tree up through parents or down through children would then never finish.

Removing a node that is not actually a child also does damage. It clears that node's parent link even though the node stays in its real parent's child list.

Adding should refuse these cyclic cases with a clear error. Removing a non-child should fail and leave the node untouched.

The node keeps its hierarchy in two places: the private `_parent` field behind the `Parent` property, and the `_children` list that `Children` copies into a fresh `ObservableCollection`. `Add` and `Remove` are the only public ways to change that structure, so they alone must keep the two sides consistent and acyclic.

Today `Add` checks only for a null argument, then assigns `node.Parent = this` and appends to `_children`. The private `Parent` setter has one guard. It throws `CoreException` when the node already has a parent and a non-null value is being assigned. That stops a node from being attached to two different parents. It does not stop cycles when the node being added is a root.

Two shapes get through. The first is self-insertion. For a fresh node A, `A.Add(A)` finds `A._parent` null, so the setter accepts `this`. A becomes its own parent and its own child.

The second is an ancestor being pushed under a descendant. Take a root A with child B and call `B.Add(A)`. A has no parent, so the setter again accepts. The result is A → B → A.

The rest of the designer reacts badly to either shape. The tree view probably subscribes to nodes recursively through `node.Children`. It also climbs upward through `node.Parent` when recomputing the mixed checked state, so a cycle would make both walks endless.

`Remove` has a different weakness. It sets `node.Parent = null` unconditionally and then calls `_children.Remove(node)`, ignoring the boolean that call returns. Say A and D are unrelated and C is a child of D. Calling `A.Remove(C)` clears C's parent, while D's `_children` still contains C.

After that the two sides disagree. `C.Parent` is null but D still lists it. A later `A.Add(C)` would succeed and put C under two parents at once. A "Children" notification is also raised on A, though nothing about A's children changed.

I want these invalid operations rejected loudly rather than silently tolerated. Silently ignoring a bad `Add` would hide a programming mistake in the page code. Throwing `CoreException` matches what the `Parent` setter already does for the double-parent case, and it keeps the tree unchanged.

For `Remove`, failing on a non-child follows the same logic. No caller of `Remove` exists elsewhere today as far as I know, so throwing instead of quietly corrupting state should not break existing use.

For `Add` I need two new checks ahead of the parent assignment. The first rejects `node` being the same reference as `this`. The second rejects `node` being an ancestor of `this`.

The ancestor test walks upward from `this` through `_parent` until it either meets `node` or reaches a root. I am putting that walk in a small private helper, `IsAncestorOf`, called on the candidate node with `this` as the argument. It uses `_parent` directly so it does not depend on the property.

The walk ends because every existing chain is acyclic: once `Add` enforces these checks, no cycle can be formed in the first place. The self-check is kept separate because the helper starts from the argument's parent, so on its own it would not catch `A.Add(A)` for a root A.

I considered putting the cycle check inside the `Parent` setter instead. The setter also runs with null from `Remove`, though, and the error should be specific to adding. Keeping the checks in `Add` keeps the setter's existing message and behaviour exactly as they are. The double-attach case, such as adding B to A twice, still reaches the setter and still throws "У ветки уже есть родительское дерево.", so I leave it alone.

For `Remove` the check is that the node's `_parent` is `this` and that `_children` contains it. Only then are the parent link cleared and the child removed. Both conditions are tested because either side alone could in principle drift. If either fails, a `CoreException` is thrown before anything is touched, so no "Children" notification goes out for a no-op.

Concretely, with root A and child B, `B.Add(A)` now finds B's parent to be A, reports A as an ancestor, and throws. A stays a root and B's children stay empty. `A.Add(A)` throws before any assignment. With C under D, `A.Remove(C)` throws and `C.Parent` remains D. `D.Remove(C)` behaves exactly as before: C's parent becomes null, C leaves D's list, and "Children" is raised.

Normal building is unaffected. The page creates fresh nodes and adds them under a parent, which passes both new checks.

Tests should pin down each case. `A.Add(A)` must throw and leave A parentless with no children. For a three-level chain A → B → C, `C.Add(A)` must throw and neither A's `Parent` nor C's `Children` may change. Removing a node from a non-parent must throw and keep its real parent and membership intact. Add followed by Remove on a genuine child must still round-trip and raise "Children" both times.

@@ -161,6 +161,14 @@
       // Проверить на пустую ссылку
       CoreException.CheckEmpty("node", node);
 
+      // Ветка не может быть дочерней самой себе
+      if (object.ReferenceEquals(node, this))
+        throw new CoreException("Ветка не может быть добавлена сама в себя.");
+
+      // Предок не может стать потомком (защита от циклов)
+      if (node.IsAncestorOf(this))
+        throw new CoreException("Родительская ветка не может быть добавлена в собственную дочернюю ветвь.");
+
       // Присвоить родителя
       node.Parent = this;
 
@@ -179,6 +187,10 @@
       // Проверить на пустую ссылку
       CoreException.CheckEmpty("node", node);
 
+      // Ветка должна быть дочерней для данной
+      if (!object.ReferenceEquals(node._parent, this) || !this._children.Contains(node))
+        throw new CoreException("Ветка не является дочерней для данной ветви.");
+
       // Удалить ссылку на родителя
       node.Parent = null;
 
@@ -188,6 +200,21 @@
     }
 
     /// <summary>
+    /// Проверить, является ли данная ветвь предком указанной
+    /// </summary>
+    /// <param name="node">Проверяемая ветвь</param>
+    /// <returns>Истина, если данная ветвь находится выше по иерархии</returns>
+    bool IsAncestorOf(ProcedureTreeNode node)
+    {
+      for (ProcedureTreeNode current = node._parent; current != null; current = current._parent)
+      {
+        if (object.ReferenceEquals(current, this))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Обновить контейнер
     /// </summary>
     /// <param name="propertyName">Имя измененного свойства</param>
